A script that wants a profile strategy to cut in the opposite order has to read the type, know which member of Types is its counterpart, and write that member back. Nothing in the class records which types are opposites, so every script carries its own mapping and can get it wrong.

Let callers reverse the order of a strategy in one step and learn whether anything changed. Let them also ask for the opposite of a given type without having a strategy object. Types with no opposite order must stay as they are. Reading and setting the type must work as before.

The class offers a script one thing, which is the cut ordering as a Types value that can be read and set through the Type property. That is enough to choose an ordering, but not to express a relation between orderings. A script that mirrors a turning setup, or tries the same cut from the other side, wants to say "the other way round". Today it has to translate that into a concrete member itself.

The enum already contains the relation, but only through its names. DiametersThenFaces and FacesThenDiameters describe the same two groups in opposite sequence, and TowardsCorner and AwayFromCorner describe opposite directions. No comment says so, and no member returns one from the other. A caller who guesses from the numbers is also easily misled. The members have implicit values in declaration order, so the pairs are 2 with 3 and 4 with 5, and it is tempting to flip the lowest bit everywhere. That would also swap DownOnly with FinishAll, which are not opposites at all.

DiametersOnly and FacesOnly need a decision, because they look like a pair too. I do not treat them as one. Each names the group of surfaces that is cut, not a sequence, so swapping them would machine different geometry under the name of reversing an order. A caller who reverses a strategy should still have the same surfaces selected afterwards. DownOnly and FinishAll have no counterpart among the members, so they also map to themselves.

I put the mapping in a public static method, GetReversedType, and let an instance method, ReverseOrder, build on it. The static method is useful alone when a script is still choosing a value and has no strategy object in hand. An explicit switch over the four paired members is better than arithmetic on the integers here, since each pair can be read directly and the default branch handles everything else. The default branch returns its argument, so an integer outside the enum, such as 8 cast to Types, also comes back unchanged instead of becoming a neighbouring value.

ReverseOrder reads Type, asks GetReversedType for the opposite, and writes Type only if the two values differ. It returns true when it has written a new value and false when the current type has no opposite. I prefer a bool to an exception for the second case, because a strategy set to FacesOnly is in a perfectly valid state and a script that loops over many strategies should not have to catch anything. Skipping the write also means that such a strategy is not touched, so the call is a pure read for it.

The alternative is to call the native get and set entries directly from ReverseOrder. That would repeat the call setup and the error check that the property accessors already own, and the two copies could drift apart. Going through Type keeps one path to the native library. An NXException from the read leaves the method before any write is attempted, and an NXException from the write reaches the caller in the same way as a direct assignment to Type. No new native entry point is needed.

Take a strategy whose type is DiametersThenFaces, which is value 2. With the present class, a script that wants the reverse has to assign FacesThenDiameters, value 3, from its own knowledge. With the new method, ReverseOrder writes FacesThenDiameters and returns true, and a second call restores DiametersThenFaces and again returns true. For a strategy set to DiametersOnly, ReverseOrder returns false and Type still reads DiametersOnly.

Existing callers are not affected. The enum members keep their order and therefore their integers, and the accessors of Type keep their behaviour. TurnCutParameters exposes a ProfileStrategy property and casts an object from NXObjectManager to this class, and neither depends on anything I alter. Its users can call the new method on the object they already get. I also document the pairs at the four enum members, describe Type in a summary that points to the new method, and extend the header comment, so that the rule about which types are opposites can be found from any of these places.

A test of GetReversedType needs no native library call, because the method is a plain mapping. It should go through all eight members and check that the four paired ones map to their counterparts and the other four to themselves. It should also check that applying the method twice always gives the starting value. ReverseOrder needs a real strategy object in a session. There, one paired type and one unpaired type should be enough to pin down both the return value and the type that is read back afterwards.

@@ -2,7 +2,9 @@
  * Wraps a native profile-strategy object so scripts can read and set its cut ordering as a Types
  * value. Unlike builders that pass their Tag directly, both accessors convert the Tag to an IntPtr
  * with JAM.Lookup on every call. They pass that IntPtr to the XJA_PROFILE_STRATEGY entries in
- * libcamsja and throw an NXException on any nonzero return.
+ * libcamsja and throw an NXException on any nonzero return. ReverseOrder swaps the current type
+ * for the one that cuts in the opposite order; it goes through the Type property and makes no
+ * native call of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +23,13 @@
             /// </summary>
             DiametersOnly,
             FacesOnly,
+            /// <summary>Opposite order of FacesThenDiameters.</summary>
             DiametersThenFaces,
+            /// <summary>Opposite order of DiametersThenFaces.</summary>
             FacesThenDiameters,
+            /// <summary>Opposite order of AwayFromCorner.</summary>
             TowardsCorner,
+            /// <summary>Opposite order of TowardsCorner.</summary>
             AwayFromCorner,
             DownOnly,
             FinishAll    
@@ -35,6 +41,28 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_PROFILE_STRATEGY_set_type(IntPtr self, ProfileStrategy.Types type);
 
+        /// <summary>
+        /// Returns the type that cuts in the opposite order. A type without an opposite order is
+        /// returned unchanged. This includes DiametersOnly and FacesOnly, which name what is cut
+        /// and not a sequence.
+        /// </summary>
+        public static ProfileStrategy.Types GetReversedType(ProfileStrategy.Types type)
+        {
+            switch (type)
+            {
+                case Types.DiametersThenFaces:
+                    return Types.FacesThenDiameters;
+                case Types.FacesThenDiameters:
+                    return Types.DiametersThenFaces;
+                case Types.TowardsCorner:
+                    return Types.AwayFromCorner;
+                case Types.AwayFromCorner:
+                    return Types.TowardsCorner;
+                default:
+                    return type;
+            }
+        }
+
         protected internal ProfileStrategy () 
             {}
         
@@ -42,6 +70,9 @@
         {
         base.initialize();
         }
+        /// <summary>
+        /// The cut ordering of this strategy. Use ReverseOrder to switch to the opposite order.
+        /// </summary>
         public NXOpen.CAM.ProfileStrategy.Types Type
         {
     		get
@@ -81,5 +112,24 @@
     			}
     		}
         }
+
+        /// <summary>
+        /// Switches this strategy to the opposite cut order, as given by GetReversedType.
+        /// Returns true if the type was changed, and false if the current type has no opposite
+        /// order, in which case nothing is set.
+        /// </summary>
+        public bool ReverseOrder()
+        {
+            ProfileStrategy.Types current = Type;
+            ProfileStrategy.Types reversed = GetReversedType(current);
+
+            if (reversed == current)
+            {
+                return false;
+            }
+
+            Type = reversed;
+            return true;
+        }
     }
 }
